Simplify the property getters of the transaction record of the bank return file. The rule that an amount field has 13 digits with two implied decimals is spelled out again in each of the six amount properties. CobrancaRegistrada tests for a null that cannot occur and builds the participant control number twice to answer one question. Most getters spend four lines on a single read, so the field positions are hard to scan against the bank layout. The amount format should be stated once and each field should read at a glance. Public properties, positions and returned values must stay as they are.

Every property here is a view over one fixed-width line. A getter takes a start position, and for text and amounts a length, and passes them to Ler, LerDecimal or LerDateTime. The useful content of each getter is therefore one or two numbers. Those numbers are what a maintainer compares with the bank layout when a field looks wrong, so they should be easy to find and should not repeat what is common to several fields.

The clearest repetition is in the amounts. ValorDocumento, Abatimento, Desconto, ValorPago, JurosMora and OutrosCreditos all call LerDecimal with a different position and the same length, 13. That length is not an independent choice in each property. It is one fact about how this record stores money, and it is currently written six times.

The explanation of that fact is also in an awkward place. The comment inside ValorDocumento says that this and the following amounts are 13 digits with two implied decimals. Someone who opens JurosMora sees only the bare 13 and has to scroll up past several properties, including Especie, which is not an amount at all, to learn what it means. The explanation belongs with the code that applies the rule.

I want a small private method, LerValor, which takes only the position and calls LerDecimal with 13. The six amount getters then differ only in the position, which is the only thing that really differs between them. The comment becomes the summary of LerValor, written in Portuguese like the other XML comments around it. The old wording about the following amounts would no longer make sense in ValorDocumento, so it has to leave that getter.

CobrancaRegistrada is the other piece of logic worth simplifying. It reads NumeroControleParticipante, compares it with null, and then reads it again to get NumeroComposto. The getter of NumeroControleParticipante consists of a return of a new ComposicaoNumeroDocumentoRetorno, so the null comparison can never fail. Its own comment also says that every read builds a new instance, which means the pointless check costs a second read of the field and a second object.

Without the null test, the condition is just whether NumeroComposto is non-empty. I considered keeping the guard and holding the object in a local variable, which would also avoid the second construction. That would preserve a branch that cannot be taken and suggest to the reader that the control number may be absent as an object. Testing NumeroComposto directly states the actual rule, and the existing comment about a composed number still describes it exactly.

The remaining change is one of form, but it serves the same purpose. A getter that only forwards a position does not need four lines. Written on one line, the position sits right under the property name, and the group from Abatimento to OutrosCreditos reads almost like the layout table: 227, 240, 253, 266, 279. I use ordinary accessor braces and not expression-bodied members, because I do not know which language version the project targets and the older form compiles everywhere.

I also thought about naming every position with a constant. Each position is used once, and the property name already says what it is, so a constant such as one for the position of Especie would only move the number away from its use. Another idea is to compute the amounts from 227 onwards by adding 13 each time, since they are adjacent. That would hide the literal positions that people need to check, so I leave them written out.

Take a line whose 13 characters for ValorPago are 0000000012345. Today the getter calls LerDecimal(253, 13), and with two implied decimals the result is 123.45. Afterwards the getter calls LerValor(253), which makes the identical call LerDecimal(253, 13), so the result is again 123.45. The same argument holds for ValorDocumento at 152 and for the other four amounts.

For CobrancaRegistrada, take a participant field from which NumeroComposto comes out as an empty string. Today the first read builds an object, the null comparison passes, the second read builds another object, and the answer is false. Afterwards one object is built and the answer is still false. If NumeroComposto is a non-empty string such as 123, both forms answer true, again with two objects before and one after.

The dates need care because they do not all behave alike. DataOcorrencia and DataVencimento call LerDateTime with the position only, while DataCredito passes false so that 000000 gives DateTime.MinValue instead of an exception. I keep that argument and the comment that explains it. DataLiquidacao continues to return DataCredito, so a missing credit still reads as DateTime.MinValue there too. Dropping the this qualifier in DataLiquidacao has no effect on which member is read.

Failures should also stay the same. A malformed amount still reaches LerDecimal with the same arguments, so whatever it throws today it throws afterwards, with one more frame in the stack trace. If building the participant control number can fail, it already fails on the first of the two reads, so a single read raises the same exception. Reading the field twice probably has no side effect that anyone relies on, since it only extracts text from the line.

For callers nothing changes. FabricaRegistros creates this record from the line content and the line number, and that call is untouched. All property names and types remain, so the RegistroTransacao contract should still be satisfied. LerValor is private and adds nothing to the public surface. One thing to check when building is that the base class Registro does not already have a member called LerValor, because the compiler would then warn about hiding it.

A test should pin the values and not the shape of the code. One line with a distinct number in each of the six amount fields would catch a position swapped while rewriting the getters, which is the most realistic mistake here. The same line can carry distinct values for NumeroTituloBanco, Ocorrencia, Especie and the two mandatory dates. Two further cases are worthwhile: a credit date of 000000, checked through both DataCredito and DataLiquidacao, and CobrancaRegistrada with and without a composed number.

@@ -12,31 +12,22 @@
 
         public bool CobrancaRegistrada
         {
-            get
-            {
-                // Treated as registered when the participant control field holds a composed
-                // number.
-                return NumeroControleParticipante != null && !String.IsNullOrEmpty(NumeroControleParticipante.NumeroComposto);
-            }
+            // Treated as registered when the participant control field holds a composed
+            // number.
+            get { return !String.IsNullOrEmpty(NumeroControleParticipante.NumeroComposto); }
         }
 
         public DateTime DataLiquidacao
         {
-            get
-            {
-                // Settlement date is the credit date, which may be zero and then reads as
-                // DateTime.MinValue.
-                return this.DataCredito;
-            }
+            // Settlement date is the credit date, which may be zero and then reads as
+            // DateTime.MinValue.
+            get { return DataCredito; }
         }
 
         public ComposicaoNumeroDocumentoRetorno NumeroControleParticipante
         {
-            get
-            {
-                // A new instance is built on every read of this property.
-                return new ComposicaoNumeroDocumentoRetorno(Ler(37, 25));
-            }
+            // A new instance is built on every read of this property.
+            get { return new ComposicaoNumeroDocumentoRetorno(Ler(37, 25)); }
         }
 
         /// <summary>
@@ -44,10 +35,7 @@
         /// </summary>
         public string NumeroTituloBanco
         {
-            get
-            {
-                return Ler(85, 9);
-            }
+            get { return Ler(85, 9); }
         }
 
         /// <summary>
@@ -55,10 +43,7 @@
         /// </summary>
         public string Ocorrencia
         {
-            get
-            {
-                return Ler(108, 2);
-            }
+            get { return Ler(108, 2); }
         }
 
         /// <summary>
@@ -66,75 +51,47 @@
         /// </summary>
         public DateTime DataOcorrencia
         {
-            get
-            {
-                return LerDateTime(110);
-            }
+            get { return LerDateTime(110); }
         }
 
         public DateTime DataVencimento
         {
-            get
-            {
-                return LerDateTime(146);
-            }
+            get { return LerDateTime(146); }
         }
 
         public Decimal ValorDocumento
         {
-            get
-            {
-                // This and the following amounts are 13 digits with two implied decimals.
-                return LerDecimal(152, 13);
-            }
+            get { return LerValor(152); }
         }
 
         public string Especie
         {
-            get
-            {
-                return Ler(173, 2);
-            }
+            get { return Ler(173, 2); }
         }
 
         public Decimal Abatimento
         {
-            get
-            {
-                return LerDecimal(227, 13);
-            }
+            get { return LerValor(227); }
         }
 
         public Decimal Desconto
         {
-            get
-            {
-                return LerDecimal(240, 13);
-            }
+            get { return LerValor(240); }
         }
 
         public Decimal ValorPago
         {
-            get
-            {
-                return LerDecimal(253, 13);
-            }
+            get { return LerValor(253); }
         }
 
         public Decimal JurosMora
         {
-            get
-            {
-                return LerDecimal(266, 13);
-            }
+            get { return LerValor(266); }
         }
 
         public Decimal OutrosCreditos
         {
-            get
-            {
-                return LerDecimal(279, 13);
-            }
+            get { return LerValor(279); }
         }
 
         /// <summary>
@@ -142,12 +99,22 @@
         /// </summary>
         public DateTime DataCredito
         {
-            get
-            {
-                // Not mandatory: "000000" means no credit yet and gives DateTime.MinValue rather
-                // than an exception.
-                return LerDateTime(295, false);
-            }
+            // Not mandatory: "000000" means no credit yet and gives DateTime.MinValue rather
+            // than an exception.
+            get { return LerDateTime(295, false); }
+        }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Lê um campo de valor do registro. Todos os valores têm 13 dígitos, com duas casas
+        /// decimais implícitas.
+        /// </summary>
+        /// <param name="posicao">Posição inicial do campo na linha</param>
+        private Decimal LerValor(int posicao)
+        {
+            return LerDecimal(posicao, 13);
         }
         #endregion
 
